Restarting a run while the glider sequence is under way leaves the glider stuck. The glider's Reset does nothing, so after a restart the player can still be held at the glider height with a forced-kinematic rigidbody. The climb and lane steering keep running, and the ground-enter callback stays registered; activating the glider again then registers a second one. A reset should cleanly end any glider sequence: player back on foot at the starting height, rigidbody and lanes restored, the game controller told the glider is off, and the callback removed so the next flight starts fresh.

The glider controller is driven entirely by a handful of private flags: `gliderObjOn`, `gliderActive`, `inAir`, `takeOff`, `landSafe` and `landOnObstacleFree`, plus the two lane fields. `TakeOff` sets `gliderObjOn`, forces `rigidbody.isKinematic` to true and tells the `GameController` the glider is active. Only the landing branch in `Update` undoes that. It restores the kinematic flag, clears the flags, calls `SetGliderActive(false)` and starts the coroutine that unregisters `OnGroundEnter` from `playerBounds`. There is no other way out of a glider sequence, and `Reset()` has an empty body.

`PlayerController` calls `playerGliderController.Reset()`, which suggests the player is reset when a run restarts. If that happens mid-flight, nothing on this side changes. Take a player at y 8 in the middle lane with `gliderActive` and `inAir` true. After a reset they are still true, so `Update` keeps easing x toward `newLane` as soon as the game is running again. The rigidbody stays kinematic, so the player does not even fall back down, and the game controller still believes the glider is on.

The second case is a reset after `ActivateGlider(false)` has armed the landing but before an obstacle-free Ground has come along. Here `gliderActive` is false, `landOnObstacleFree` is true and `landSafe` is false. After the reset the first obstacle-free ground piece would set `landSafe` and start a landing in the new run. The callback is also still registered, so a later `ActivateGlider(true)` calls `NotifyGroundEnter` a second time.

So the job is to give `Reset()` a real body that returns everything to the idle, on-foot state. I do not want to duplicate the landing branch for this. The landing plays `LAND_GLIDER_STATE` and reports `PlayerState.LeavingGlider` to the game controller. That probably triggers the game's own landing handling, which is wrong for a restart. A reset should just switch the glider off quietly. The file already has a `RUN_STATE` constant that nothing uses, and cross-fading to it is the natural animation for being put back on foot. I check `characterAnimator` for null first, because the comment on `OnEnable` says the animator can still be unset on the first activation.

For the callback I need to know whether it is currently registered. A flag, `groundCallbackRegistered`, is set when `ActivateGlider(true)` registers. It is cleared when the unregister coroutine is started. The unregister step moves into a small private helper shared by the landing branch and `Reset()`.

`UnNotifyGroundEnter` is a coroutine that waits 0.1 seconds before removing the callback. It has to be started on this component, and `StartCoroutine` on an inactive behaviour does not run. So the helper does nothing while the component is not active and enabled, and it keeps the flag set so a later landing or reset can try again. A callback left behind like that is harmless, because `Reset()` also clears `landOnObstacleFree`, and `OnGroundEnter` ignores every ground until `ActivateGlider(false)` sets it again.

With the flag in place, `ActivateGlider(true)` registers only when nothing is registered yet. Without that, the case of a reset while inactive would be followed by a second registration on the next take-off. It also means two activations in a row no longer stack two callbacks. That is a change a caller could notice, but the flag only makes sense if it guards the registration.

In the landing branch nothing observable changes. `Update` only reaches that point while the component is running, so the helper's active check passes. `gliderObjOn` can only be true after `ActivateGlider(true)` went through `TakeOff`, so the flag is set and the coroutine starts exactly as it does today. The comment there about the 0.1-second wait moves onto the helper, and the landing comment is mended to say it goes through the helper.

In `Reset()`, the flags and both lane fields (back to `PlayerBounds.Lane.Middle`) are cleared unconditionally; that is cheap and always right. The rest depends on whether a glider sequence was actually on. That is `gliderObjOn`, read before it is cleared, since `TakeOff` sets it together with the kinematic override and only the landing clears it. When it was on, `Reset()` restores `rigidbody.isKinematic` from the value saved in `Start` and snaps y back to `initHeight`. It cross-fades to `RUN_STATE` and calls `gameController.SetGliderActive(false)`. When it was off, none of this runs, so a reset during a normal run does not disturb the rigidbody, the position or the animation.

There is one more caller to think about. `Reset` on a `MonoBehaviour` is also a message the editor sends when the component is added or reset from the inspector. At that point `Start` has not run and `rigidbody`, `gameController` and `playerBounds` may all be unset. I treat a null `rigidbody` as "not started" and return after clearing the flags. Because `Start` assigns `gameController` before `rigidbody`, a non-null rigidbody also means the game controller is there. Nothing else in `Reset()` needs a separate check apart from the animator.

Snapping y instead of easing it is deliberate. A reset is not a landing, and leaving the player at y 8 for a few frames of a new run would look broken. I only touch y. The player's x is probably put back on the middle lane by `PlayerController` during its own reset. Whether that happens before or after this call still has to be checked, but moving x here would fight whatever it does.

I leave pending coroutines alone. Stopping all coroutines in `Reset()` would cancel an unregister the landing has just started, and the callback would then stay registered with the flag already cleared. There is also a timing case that stays as it is today. If a landing's unregister is still within its 0.1-second wait when `ActivateGlider(true)` registers again, the removal can take the new registration with it. Reset does not make that more likely.

Concretely, for the mid-flight example with `initHeight` 0: today the player stays at y 8, kinematic, steering lanes, with one callback registered, and the next activation makes it two. After the change the player is at y 0 with the original kinematic setting and in the run animation. Both lanes are Middle and the game controller is told the glider is off. The unregister coroutine is running, and `Update` returns early because `gliderObjOn` is false. For a reset during ordinary running, with no glider, both before and after leave everything untouched apart from the already-false flags.

A test should pin down a few things. A reset mid-climb and a reset while waiting for safe ground both leave the player at `initHeight` with the kinematic flag restored and no landing starting afterwards. A reset with the glider off changes neither the rigidbody nor the position. After a reset, activating the glider again registers exactly one callback and the take-off, climb and landing run as before. Calling `Reset()` on a component whose `Start` has not run does not throw.

@@ -5,7 +5,9 @@
  * which begins only once the bounds report an obstacle-free Ground piece. Update drives position
  * from these flags: the climb starts when the animator reaches the gliding state, lane steering
  * runs while in the air, and the descent ends by restoring the rigidbody, informing the
- * GameController and unregistering the callback.
+ * GameController and unregistering the callback. Reset ends any glider sequence at once: the
+ * player is put back at the starting height on foot, the rigidbody and lanes are restored, the
+ * GameController is told the glider is off and the callback is unregistered.
  */
 using UnityEngine;
 
@@ -57,6 +59,12 @@
     private bool isKinematic;
 
     private bool landOnObstacleFree;
+
+    /// <summary>
+    /// True while OnGroundEnter is registered with playerBounds, so it is registered only once and
+    /// can be removed by either the landing or Reset.
+    /// </summary>
+    private bool groundCallbackRegistered;
 
     void Start () {
 
@@ -138,9 +146,8 @@
                 gameController.SetGliderActive(false);
                 gliderObjOn = false;
 				
-				// Run as a coroutine on this component because UnNotifyGroundEnter waits 0.1
-				// seconds before removing the callback.
-				StartCoroutine(playerBounds.UnNotifyGroundEnter(OnGroundEnter));
+				// Unregistering goes through the same helper that Reset uses.
+				UnregisterGroundCallback();
                 Debug.Log("glider deactivated");
 				
 			}
@@ -177,8 +184,46 @@
 
 	}
 
+    /// <summary>
+    /// Ends any glider sequence at once so a restarted run begins on foot. When no glider
+    /// sequence is running only the internal flags and lanes are cleared. Before Start has run
+    /// (for example when the editor calls Reset on a freshly added component) there is nothing
+    /// else to restore.
+    /// </summary>
     public void Reset()
     {
+        bool wasGliding = gliderObjOn;
+
+        gliderActive = false;
+        landOnObstacleFree = false;
+        landSafe = false;
+        takeOff = false;
+        inAir = false;
+        gliderObjOn = false;
+        currentLane = PlayerBounds.Lane.Middle;
+        newLane = PlayerBounds.Lane.Middle;
+
+        if (rigidbody == null)
+        {
+            return;
+        }
+
+        UnregisterGroundCallback();
+
+        if (!wasGliding)
+        {
+            return;
+        }
+
+        // Undo what TakeOff forced and drop the player back to the starting height instead of
+        // leaving them at the glider height.
+        rigidbody.isKinematic = isKinematic;
+        transform.position = new Vector3(transform.position.x, initHeight, transform.position.z);
+        if (characterAnimator != null)
+        {
+            characterAnimator.CrossFade(RUN_STATE, 0);
+        }
+        gameController.SetGliderActive(false);
     }
 
     public void LaneChangeRight()
@@ -241,7 +286,11 @@
         if (active)
         {
             landOnObstacleFree = false;
-            playerBounds.NotifyGroundEnter(OnGroundEnter);
+            if (!groundCallbackRegistered)
+            {
+                playerBounds.NotifyGroundEnter(OnGroundEnter);
+                groundCallbackRegistered = true;
+            }
             TakeOff();
         }
         else
@@ -263,6 +312,22 @@
         gameController.PlayerEnterState(PlayerState.CatchingGlider);
     }
 
+    /// <summary>
+    /// Removes OnGroundEnter from playerBounds if it is registered. This runs as a coroutine on
+    /// this component because UnNotifyGroundEnter waits 0.1 seconds before removing the callback,
+    /// so it can only start while the component is active and enabled; otherwise the
+    /// registration is kept on record and removed by a later landing or Reset.
+    /// </summary>
+    private void UnregisterGroundCallback()
+    {
+        if (!groundCallbackRegistered || !isActiveAndEnabled)
+        {
+            return;
+        }
+        groundCallbackRegistered = false;
+        StartCoroutine(playerBounds.UnNotifyGroundEnter(OnGroundEnter));
+    }
+
     private void OnGroundEnter(Ground ground)
     {
         // Ground reported before deactivation is ignored, because landOnObstacleFree stays false
